The runner's choice of the next level part is blind. Every fitting unused part is equally likely, so a stretch the player has only just left can come straight back. Nothing considers where a part exits, so the track can run into a part that no unused part can follow. When nothing fits, any unused part is taken, however far its lanes are.

Parts that have waited longer should be likelier, parts that can be continued should be preferred, and a forced lane break should be as small as possible. Running out of unused parts should still fail as it does now.

The pool answers two questions about level parts: give me any unused part, and give me an unused part that continues this one. Both answers end the same way today, with an even draw over a list of free parts. The lists differ only in that GetLineInputPart first keeps the parts whose entry lanes overlap the base part's exit lanes.

Three weaknesses follow from that. The draw has no memory, because UsePart sets IsUsed and keeps no record of when a part was placed. The filter looks only at the entry side of a candidate and never at its exit. And when the filter comes back empty, the method calls GetFreeRandomPart, which ignores lanes altogether; the comment above that branch already admits the lanes can end up discontinuous.

The second weakness feeds the third. If a chosen part leaves on lanes that no other unused part enters, the next request probably lands in the fallback. So I want to treat them together: avoid walking into a dead end where there is a choice, and when there is none, keep the jump as small as the unused parts allow.

For the memory I count placements in UsePart and remember, per part, the number of its latest one. A part's wait is the count minus that number plus one, and the draw is weighted by the wait. I considered holding back the last few placed parts instead, but that needs a limit tuned against how many parts are live at once: too low and it only covers parts that are still in use, too high and it empties the candidate list. A weight needs no setting and never excludes anybody.

With numbers: ten placements have been made, one candidate was last placed seventh and the other first. Today each has one chance in two. With the weights the first has a wait of 4 and the second a wait of 10, so the chances are 4 in 14 and 10 in 14. The recent part can still appear, only less often. A part that has never been placed has no record, reads as zero and gets the largest wait, 11 here.

At the very start the count is zero and every part weighs 1, so the opening draw is as even as it is now. That matters to me, because ranking the parts and taking the older half would have made the first picks depend on the order of the list. The integers are no concern either, since a sum of waits stays tiny for any realistic run.

For the fallback I measure the lane gap between the base part's exit and a candidate's entry, and keep only the parts sharing the smallest gap. Take an exit on lane 2 alone and two unused parts, one entering on lane 0 and one on lane 1. At present both are equally likely. The gaps are 2 and 1, so now only the part entering on lane 1 remains. If several share the smallest gap they all stay, and the wait decides among them.

The overlap test itself stays with CheckMultiplicity. I could have folded everything into one gap calculation and called zero an overlap, but that would quietly redefine what counts as fitting, which today rests on MathUtils.InRange. Keeping the test means the set of fitting parts is exactly the one the method computes today, and the gap is measured only once that set is empty.

For dead ends, I look one step ahead. Among the candidates I keep those whose exit lanes overlap the entry of some other unused part, and if none qualifies I keep them all. Suppose the base exits on lane 2 and two parts enter there, one leaving on lane 0 and one on lane 1, while a third unused part enters on lane 1 alone. Today either of the first two may be drawn. Assuming InRange includes its ends, as the overlap comment suggests, only the one leaving on lane 1 can be continued, so it is taken. A part must not count as its own follower, because it will be in use by then.

One step is enough here. Searching deeper would mean guessing which live parts are released in the meantime, and the pool does not know that. Even one step is cautious, since a follower may become free before it is needed. There is also a cost: a part whose exit meets no unused entry is passed over as long as a continuable one exists, so a badly authored part may show up rarely. I accept that, since it is exactly the part that breaks the track.

The lookahead reads lane info from parts that are not placed yet. The comment in UsePart says LevelDecorator applies barrier overrides after the reset, so an exit range may probably still shift once a part is decorated. This makes the lookahead a preference rather than a promise, and it is why the actual continuation is still tested against the placed base part on the next request.

Running out of parts must keep its present behaviour. An empty list makes today's lookup throw on index 0. The weighted draw gets a total of zero, its loop never runs, and the final lookup on index 0 of the empty list throws the same way. GetLineInputPart also still writes its message before that happens, because the fallback branch is entered whenever no fitting part is found. Growing the parts like barriers and coins is tempting, but the header states that parts are never created here, and a clone of a live part would probably drag along whatever it carries.

No caller has to change, since the public signatures stay as they are. I know the host sets up this pool by handing it barrierObjects and coinObject by field name, so I leave those alone and add only plain private state with initializers. That state needs neither the inspector nor Awake. UsePart records a placement only after its membership check, so a foreign part does not disturb the counts. The header and the method summaries need rewording, as they describe an even draw and an arbitrary fallback.

A test should pin down the parts that do not depend on chance. With no overlapping entry, only parts at the smallest gap are ever returned. With one continuable and one dead-end candidate, only the continuable one is returned, and with only dead ends one of them still comes back. With every part in use both methods throw. For the weighting, many draws over two parts with known placement history should favour the one that waited longer, while the other still turns up.

@@ -3,8 +3,9 @@
  * coins. Barriers and coins are created on demand when every existing one is busy, so those pools
  * only grow; a barrier counts as free when inactive in the hierarchy, and a coin when its Used
  * flag is false. Parts are never created here: GetLineInputPart picks an unused part whose entry
- * lanes overlap the previous exit lanes, and UsePart places and activates it. Instance is
- * reassigned by every Awake.
+ * lanes overlap the previous exit lanes, or lie nearest to them when none overlap, and UsePart
+ * places and activates it. Picks prefer parts that another unused part can continue, and favour
+ * those that have waited longest since their last placement. Instance is reassigned by every Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 
 	    [SerializeField]
         private List<LevelPart> levelParts;
+        /// <summary>
+        /// Value of placementCount at each part's latest placement; parts never placed are absent.
+        /// </summary>
+        private Dictionary<LevelPart, int> lastPlacements = new Dictionary<LevelPart, int>();
+        /// <summary>
+        /// Number of parts placed so far through UsePart.
+        /// </summary>
+        private int placementCount;
         [SerializeField]
         private List<BarrierObject> barrierObjects;
         [SerializeField]
@@ -141,65 +150,50 @@
         }
 
         /// <summary>
-        /// Random pick among unused parts; with every part in use the list is empty and the lookup
-        /// throws, so the pool needs more parts than can be live at once.
+        /// Random pick among unused parts, favouring those that have waited longest; with every part
+        /// in use the list is empty and the lookup throws, so the pool needs more parts than can be
+        /// live at once.
         /// </summary>
         public LevelPart GetFreeRandomPart()
         {
+            return PickByWait(GetUnusedParts());
+        }
+
+        /// <summary>
+        /// Keeps the unused parts whose entry lane range overlaps the base part's exit range, prefers
+        /// those that another unused part can continue, then picks one at random, favouring parts
+        /// that have waited longest.
+        /// </summary>
+        public LevelPart GetLineInputPart(LevelPart basePart)
+        {
+            List<LevelPart> unusedParts = GetUnusedParts();
             List<LevelPart> freeParts = new List<LevelPart>();
-			
-            foreach (LevelPart part in levelParts) {
-                if (part.IsUsed) {
-                    continue;
-                }
-                freeParts.Add(part);
-            }
-			
-            int randomPartIndex = UnityEngine.Random.Range(0, freeParts.Count);
-            return freeParts[randomPartIndex];
-        }
-
-        /// <summary>
-        /// Keeps the unused parts whose entry lane range overlaps the base part's exit range, then
-        /// picks one of them at random.
-        /// </summary>
-        public LevelPart GetLineInputPart(LevelPart basePart)
-        {
-            List<LevelPart> freeParts = new List<LevelPart>();
-			
-            foreach (LevelPart part in levelParts) {
-                if (part.IsUsed) {
-                    continue;
-                }
-
-                int newPartMaxLine = basePart.ExitPartInfo.maxLine;
-                int newPartMinLine = basePart.ExitPartInfo.minLine;
-                
-                int partMinLine = part.InputPartInfo.minLine;
-                int parttMaxLine = part.InputPartInfo.maxLine;
-
-                if (CheckMultiplicity(newPartMinLine, newPartMaxLine, partMinLine, parttMaxLine)
+
+            foreach (LevelPart part in unusedParts) {
+                if (LanesConnect(basePart, part)
                     && !freeParts.Contains(part)) 
                 {
                     freeParts.Add(part);
                 }
             }
 
-            // With no overlapping part it falls back to any unused part, which can leave the lanes
-            // discontinuous.
+            // With no overlapping part the lanes cannot be continuous, so it falls back to the unused
+            // parts that leave the smallest gap.
             if (freeParts.Count == 0)
             {
                 Debug.Log("LevelGenerator: Not free parts!!! Add more parts in generator");
 
-                return GetFreeRandomPart();
-            }
-
-            int randomPartIndex = UnityEngine.Random.Range(0, freeParts.Count);
-            return freeParts[randomPartIndex];
-        }
-
-        /// <summary>
-        /// Parts not in this pool's list are ignored.
+                freeParts = GetNearestParts(basePart, unusedParts);
+            }
+
+            // A dead end is still better than no part, so the preference is dropped when it would
+            // leave nothing to pick from.
+            List<LevelPart> continuableParts = GetContinuableParts(freeParts, unusedParts);
+            return PickByWait(continuableParts.Count > 0 ? continuableParts : freeParts);
+        }
+
+        /// <summary>
+        /// Parts not in this pool's list are ignored and do not count as placements.
         /// </summary>
         public void UsePart(LevelPart part, Vector3 position)
         {
@@ -208,6 +202,8 @@
 
             part.transform.position = position;
             part.IsUsed = true;
+            placementCount++;
+            lastPlacements[part] = placementCount;
             // Detector line info is reset to its defaults before LevelDecorator applies barrier
             // overrides, so values from the part's previous use don't carry over.
             SetDefaultPartLine(part);
@@ -230,6 +226,56 @@
             return null;
         }
         
+        private List<LevelPart> GetUnusedParts()
+        {
+            List<LevelPart> unusedParts = new List<LevelPart>();
+
+            foreach (LevelPart part in levelParts)
+            {
+                if (part.IsUsed)
+                    continue;
+
+                unusedParts.Add(part);
+            }
+
+            return unusedParts;
+        }
+
+        /// <summary>
+        /// Random pick where each part's chance is proportional to its wait, so a part that was just
+        /// released can return but is less likely to than one not seen for long.
+        /// </summary>
+        private LevelPart PickByWait(List<LevelPart> parts)
+        {
+            int totalWait = 0;
+            foreach (LevelPart part in parts)
+            {
+                totalWait += GetWait(part);
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWait);
+            foreach (LevelPart part in parts)
+            {
+                roll -= GetWait(part);
+                if (roll < 0)
+                    return part;
+            }
+
+            // Only an empty list gets here, and then this lookup throws.
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Placements since the part was last placed, plus one so that the latest part keeps a
+        /// chance; a part never placed waits longest.
+        /// </summary>
+        private int GetWait(LevelPart part)
+        {
+            int lastPlacement;
+            lastPlacements.TryGetValue(part, out lastPlacement);
+            return placementCount - lastPlacement + 1;
+        }
+
         private void SetDefaultPartLine(LevelPart part)
         {
             if (part.LevelPartDetectors != null)
@@ -254,6 +300,75 @@
         }
 
         /// <summary>
+        /// True when the exit lanes of one part overlap the entry lanes of the next.
+        /// </summary>
+        private bool LanesConnect(LevelPart part, LevelPart next)
+        {
+            return CheckMultiplicity(part.ExitPartInfo.minLine, part.ExitPartInfo.maxLine,
+                next.InputPartInfo.minLine, next.InputPartInfo.maxLine);
+        }
+
+        /// <summary>
+        /// Distance in lanes between the exit of one part and the entry of the next; meaningful only
+        /// for parts whose lanes do not overlap.
+        /// </summary>
+        private int GetLaneGap(LevelPart part, LevelPart next)
+        {
+            if (next.InputPartInfo.minLine > part.ExitPartInfo.maxLine)
+                return next.InputPartInfo.minLine - part.ExitPartInfo.maxLine;
+
+            return part.ExitPartInfo.minLine - next.InputPartInfo.maxLine;
+        }
+
+        /// <summary>
+        /// Returns every part that shares the smallest lane gap to the base part's exit.
+        /// </summary>
+        private List<LevelPart> GetNearestParts(LevelPart basePart, List<LevelPart> parts)
+        {
+            List<LevelPart> nearestParts = new List<LevelPart>();
+            int nearestGap = int.MaxValue;
+
+            foreach (LevelPart part in parts)
+            {
+                int gap = GetLaneGap(basePart, part);
+                if (gap > nearestGap)
+                    continue;
+
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestParts.Clear();
+                }
+                nearestParts.Add(part);
+            }
+
+            return nearestParts;
+        }
+
+        /// <summary>
+        /// Keeps the parts whose exit lanes lead into at least one other unused part.
+        /// </summary>
+        private List<LevelPart> GetContinuableParts(List<LevelPart> parts, List<LevelPart> unusedParts)
+        {
+            List<LevelPart> continuableParts = new List<LevelPart>();
+
+            foreach (LevelPart part in parts)
+            {
+                foreach (LevelPart next in unusedParts)
+                {
+                    // A part is in use once placed, so it cannot follow itself.
+                    if (next == part || !LanesConnect(part, next))
+                        continue;
+
+                    continuableParts.Add(part);
+                    break;
+                }
+            }
+
+            return continuableParts;
+        }
+
+        /// <summary>
         /// Clones the type's prefab at the prefab's own transform; the caller adds the clone to the
         /// pool.
         /// </summary>
